Comments are removed from the project file before its AT declarations are read, but quoted strings are not taken into account. A string such as 'Stop (* hold' opens a "comment" that swallows everything up to the next *), so real I/O declarations vanish from the HWF file. Text inside a string that looks like a declaration turns into a bogus HWF line. Only genuine comments outside string literals should be dropped, and nothing inside a string should count as a declaration, so that the HWF file lists exactly the declared addresses.

WriteHwfFile reads the whole project file as text and removes comments with a single lazy regex, \(\*.*?\*\) in Singleline mode, replacing each with a blank. Then a second regex picks up every "Name AT %Address : Type [:= Value];" and writes "Name;Address;Type" to the .hwf file. The comment regex knows nothing about string literals. It treats the first "(*" it meets as the start of a comment, wherever that is, and then deletes everything up to the next "*)".

This is the cause of the bug. Take a file with sMsg : STRING := 'Stop (* hold'; then xRun AT %QX0.0 : BOOL; (* lamp *) and then xIn AT %IX0.1 : BOOL;. The "(*" inside the quotes starts a match. The lazy .*? runs across the line break and stops at the "*)" that ends "(* lamp *)". The whole xRun declaration goes with it. Today the .hwf file holds only "xIn;%IX0.1;BOOL". The correct output is "xRun;%QX0.0;BOOL" followed by "xIn;%IX0.1;BOOL".

The second half of the problem is the declaration regex itself. Its initial-value part (?::=[^;]*)? stops at the first semicolon, and the whole pattern scans the text with no idea of quoting. A plain variable such as s : STRING := 'x AT %IX9.9 : BOOL;'; has no AT of its own, but the text inside the quotes matches on its own and yields the line "x;%IX9.9;BOOL". That address does not exist in the project.

Both failures go away if string literals are taken out of play before the declaration regex runs. The hwf output never uses initial values. So the content of a string does not need to survive; only its place does. I therefore want one pass over the text that drops comments and reduces every string literal to an empty pair of its own quote characters. The first example then becomes sMsg : STRING := ''; and the xRun line stays intact. The second becomes s : STRING := ''; which no longer matches anything. Keeping the empty pair instead of removing the literal leaves ":= ''" in place, so the optional initial-value group still matches exactly as before.

The file's own style suggests a tempting alternative: a regex alternation of string-or-comment with a MatchEvaluator. I prefer a small hand-written scanner in a new static method next to WriteHwfFile, for three reasons. The scanner handles the IEC escape character naturally: a '$' skips the following character, so 'it$'s' and '$$' do not end the string early. An unterminated comment can run to the end of the file, which is how a compiler would read it. The lazy regex instead leaves a stray "(*" and keeps counting declarations that the PLC would ignore. And one left-to-right loop makes the precedence obvious: inside a comment, quotes mean nothing, and inside a string, "(*" means nothing. The loop appends to a StringBuilder, so System.Text has to be imported. The declaration regex stays exactly as it is, and Regex is still needed for it.

Some details need care. An unterminated string also runs to the end of the text, and the index may step past the end because of a trailing '$' or the closing increment. The while condition i < text.Length covers both. Double-quoted strings (WSTRING) get the same treatment as single-quoted ones, with the closing character taken from the opening one. A comment is still replaced by one blank, as today, so two tokens around a comment such as x(*c*)AT cannot glue together. Line breaks outside comments and string literals are copied unchanged. The method follows the file's conventions: NoInlining, the doubled region markers, and German/English comment pairs.

Nothing changes for callers of the tool. The .hwf file is still written next to the .var file with the same "Name;Address;Type" line format. Its content differs only where the old code dropped or invented declarations. Files without quotes and without an unterminated comment produce identical output, because the scanner then just removes the same (* ... *) spans the regex removed. The comment above the removal call currently talks only about comments, so I extend it to say why strings are emptied.

A test should pin down the following cases. First, the 'Stop (* hold' case, where xRun must now appear. Second, a declaration-shaped text inside a string, which must produce no line. Third, an escaped quote such as 'it$'s' followed by an AT declaration, which must still be found. Fourth, a comment containing a quote, (* don't *), followed by a declaration; the apostrophe must not open a string. Fifth, an unterminated comment at the end of the file, which must swallow whatever follows it. Finally, a quote-free file must give byte-identical output to the current version.

One caveat remains that I leave alone on purpose. Line comments with // are not handled now and are not handled afterwards. Whether the project files can contain them would have to be checked first, and supporting them is a separate change from this one.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LANRITRO.MakeHwf
@@ -98,9 +99,11 @@
             // Projektdatei als Text lesen
             // Read the project file as text
             string text = File.ReadAllText(fileName);
-            // Kommentare (* ... *) entfernen, auch über mehrere Zeilen; Deklarationen darin zählen nicht
-            // Drop comments (* ... *), also across lines; declarations inside them do not count
-            text = Regex.Replace(text, @"\(\*.*?\*\)", " ", RegexOptions.Singleline);
+            // Kommentare (* ... *) entfernen, auch über mehrere Zeilen; Deklarationen darin zählen nicht.
+            // Zeichenketten werden geleert, damit (* oder ; darin weder Kommentare noch Deklarationen bilden
+            // Drop comments (* ... *), also across lines; declarations inside them do not count.
+            // String literals are emptied so that (* or ; inside them form neither comments nor declarations
+            text = StripCommentsAndStrings(text);
             // Jede Deklaration "Name AT %Adresse : Typ [:= Wert];" ergibt eine Zeile "Name;Adresse;Typ"
             // Every declaration "Name AT %Address : Type [:= Value];" gives one line "Name;Address;Type"
             var declarations = Regex.Matches(text, @"(\w+)\s+AT\s*(%[^\s:;]+)\s*:\s*([^;:]+?)\s*(?::=[^;]*)?;", RegexOptions.IgnoreCase);
@@ -116,5 +119,54 @@
             #endregion
             #endregion
         }
+
+
+        /// <summary>
+        /// Entfernt Kommentare (* ... *) und leert Zeichenketten '...' bzw. "..."
+        /// Removes comments (* ... *) and empties string literals '...' or "..."
+        /// </summary>
+        /// <param name="text">Inhalt der Projektdatei</param>
+        /// <returns>Text ohne Kommentare, Zeichenketten nur noch als leeres Paar</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string StripCommentsAndStrings(string text)
+        {
+            #region Method
+            #region Ausführung
+
+            var result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '(' && i + 1 < text.Length && text[i + 1] == '*')
+                {
+                    // Kommentar bis zum nächsten *) überspringen, ein offener Kommentar reicht bis zum Dateiende
+                    // Skip the comment up to the next *), an unterminated one runs to the end of the file
+                    int end = text.IndexOf("*)", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? text.Length : end + 2;
+                    result.Append(' ');
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    // Zeichenkette überspringen; $ maskiert das folgende Zeichen, z.B. $' oder $$
+                    // Skip the string literal; $ escapes the next character, e.g. $' or $$
+                    i++;
+                    while (i < text.Length && text[i] != c)
+                    {
+                        i += text[i] == '$' ? 2 : 1;
+                    }
+                    i++;
+                    result.Append(c).Append(c);
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+            #endregion
+            #endregion
+        }
     }
 }
